When a WindowsFormsHost holds a control that should not be mapped, such as a plain container, the host's children are worked out by looking upwards for a mappable parent. If that parent is the host itself, the host reports no hosted child, and the buttons and text boxes inside the container cannot be reached by walking down the tree.

The host should list the nearest mappable controls inside such a container, in their existing order. A hosted control that should be mapped is still reported alone, the current answer remains when nothing inside is mappable, and looking up a child at a point stays as it is.

The host proxy takes its children from the base proxy first. Only when that gives null or an empty array does GetChildren turn to GetChildProxy, and it can then place at most one proxy in the array. That suits a hosted control that appears in the tree under its own name. It does not suit a hosted container that is left out of the map, because a container like that may have several controls worth reporting, and a single return value has no room for them.

The cause is the direction of the search. The comment at the top of the file says that a control that should not be mapped is replaced by its nearest mappable parent. The comment on GetChildProxy adds that the answer is null when that parent turns out to be this proxy. For a child listing, those two rules together make a dead end: the hosted control is skipped, the search climbs to the host, the host refuses to name itself, and GetChildren hands back whatever empty result the base gave. Nothing looks at what sits inside the skipped control.

Take a host whose Child is a panel that should not be mapped, holding two text boxes that should be. Suppose the base finds no children and the panel's nearest mappable parent is the host. Today GetChildProxy returns null, the null test fails, and GetChildren returns the empty base result. With the downward search, the panel is asked first and declines, then each text box is asked and accepts, so the result is an array of two proxies. If the Child is instead a single mappable button, both today's code and the new code give an array holding just that button's proxy.

I do the search with a small recursive method over Control.Controls. It asks each control's proxy ShouldBeMapped, adds the proxy and stops there if the answer is yes, and otherwise goes on to the controls inside. Stopping at the first mappable control on each branch matters: a mappable group box has its own proxy, which is probably the one to list its contents, and reporting those contents from the host as well would put them in the tree twice. A panel within a panel needs no special handling, since the same rule applies at every level.

The other obvious route is to make GetChildProxy itself search downwards. I decide against it because GetChildAtPoint uses it too. With two text boxes in a skipped panel, a method that returns one proxy would have to pick one of them, and the fallback for a point does no check that the point lies inside what it returns. A click over the second box could then be recorded against the first, which is worse than finding nothing. So the point lookup keeps its present answer, and its comment says plainly that it does not look inside a skipped control. Choosing the right inner control for a point is a separate job that needs coordinates compared with bounds.

Returning the hosted control regardless of ShouldBeMapped would also end the empty listing, but it would put into the tree exactly the object that the mapping rules want left out. Flattening every descendant has the opposite fault: it ignores the hierarchy that the mappable containers provide. Going down only through the controls that are skipped respects both.

Some existing results have to survive. When the downward search finds nothing, I still ask GetChildProxy, so a mappable parent other than the host is reported as it is now, and a missing Child still yields nothing. GetChildren replaces the base array only when there is at least one hosted proxy, so a null from the base stays null and an empty array stays that same empty array. I also keep the rule that the host never lists itself, by applying the same Equals test before a proxy is added.

The order of the result follows the Controls collection, which is the order Windows Forms keeps for its child controls. I do not filter on visibility. The present path goes by whether a control should be mapped, and a separate visibility rule here would make the host behave differently for inner controls than for the hosted one. The walk creates a proxy for every control it passes through, including the skipped ones, but it does so only when the base has found nothing, and it goes no deeper than the first mappable control on each branch.

A test should pin down a skipped panel with two mappable children, a skipped panel nested in another, and a mappable container whose contents must not be listed by the host. It should also cover a host with no Child, a skipped control with nothing mappable inside, and a base that does find children, where the hosted control must not be consulted at all. One more case should fix the point lookup on the skipped panel, so that its answer does not drift along with the child listing.

@@ -1,13 +1,15 @@
 /*
  * Exposes a WindowsFormsHost element as a panel whose hosted Windows Forms control can be reached
- * in the object tree. When the base proxy finds no children, or nothing at a point, GetChildProxy
- * wraps the hosted control instead. If the control should not be mapped, its nearest mappable
- * parent is used.
+ * in the object tree. When the base proxy finds no children, or nothing at a point, the hosted
+ * control is wrapped instead. If the control should not be mapped, the nearest mappable controls
+ * inside it are reported as children. Its nearest mappable parent is used for a point, and for
+ * the children when nothing inside the control is mappable.
  */
 using System;
 using System.Windows;
 using System.Windows.Forms.Integration;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Resources;
 using Rational.Test.Ft.Sys;
 using Rational.Test.Ft.Util;
@@ -42,16 +44,55 @@
             ProxyTestObject[] children = base.GetChildren();
             if (children == null || children.Length == 0)
             {
-                ProxyTestObject child = GetChildProxy();
-                if (child != null)
-                    children = new ProxyTestObject[] { child };
+                ProxyTestObject[] hosted = GetHostedChildren();
+                if (hosted.Length > 0)
+                    children = hosted;
             }
             return children;
         }
 
         /// <summary>
+        /// Returns the hosted control's proxy, or the proxies of the nearest mappable controls
+        /// inside it when it should not be mapped itself. Falls back to GetChildProxy when
+        /// neither gives anything. The array is empty, never null, when there is no child.
+        /// </summary>
+        ProxyTestObject[] GetHostedChildren()
+        {
+            List<ProxyTestObject> hosted = new List<ProxyTestObject>();
+            Control control = ((WindowsFormsHost)theTestObject).Child;
+            if (control != null)
+                AddMappableProxies(control, hosted);
+            if (hosted.Count == 0)
+            {
+                ProxyTestObject proxy = GetChildProxy();
+                if (proxy != null)
+                    hosted.Add(proxy);
+            }
+            return hosted.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the control's proxy if it should be mapped, and otherwise searches the controls
+        /// inside it. The search stops at the first mappable control on each branch, because
+        /// that control's own proxy reports what lies below it.
+        /// </summary>
+        void AddMappableProxies(Control control, List<ProxyTestObject> proxies)
+        {
+            ProxyTestObject proxy = domain.GetProxy(control, channel);
+            if (proxy.ShouldBeMapped())
+            {
+                if (!Equals(proxy))
+                    proxies.Add(proxy);
+                return;
+            }
+            foreach (Control inner in control.Controls)
+                AddMappableProxies(inner, proxies);
+        }
+
+        /// <summary>
         /// The fallback returns the hosted control's proxy without checking that the point lies
-        /// inside it.
+        /// inside it. Unlike GetChildren, it does not search within a hosted control that should
+        /// not be mapped, since it could not tell which inner control the point belongs to.
         /// </summary>
         public override object GetChildAtPoint(DPoint pt)
         {
@@ -65,7 +106,8 @@
 
         /// <summary>
         /// Returns null when there is no hosted control, or when the mappable parent turns out to
-        /// be this proxy, so the host never reports itself as its own child.
+        /// be this proxy, so the host never reports itself as its own child. Only looks upwards
+        /// from the hosted control; GetHostedChildren looks at the controls inside it.
         /// </summary>
         ProxyTestObject GetChildProxy()
         {
